The test helper that writes commands to GallaVan drops every arg between quotes exactly as it is. A title containing a quote produces a line that is not valid JSON. A backslash starts a JSON escape, so a path like `C:\temp\new` arrives with a tab and a newline in it. Non-ASCII text depends on whatever encoding the child's input uses. The tests therefore cannot send such text, and nothing checks that GallaVan shows it correctly. Args should reach GallaVan exactly as the test wrote them, and the suite should cover quotes, backslashes and non-ASCII titles and button labels.

Today `Send` builds each command line by hand. It opens `{"cmd":"` with the command name, then appends every arg wrapped in a pair of double quotes with nothing in between changed, and closes with `]}`. Its own comment says each arg is written raw. That works for every call in the file so far because all titles, messages and script paths are plain ASCII with no quote or backslash. The temp folder is a GUID under the temp path, so the scripts' paths are safe too. The helper is still fragile, and it quietly limits what the tests can check.

Take `Send("ShowNotification", "say \"hi\"")`. The present lines write `{"cmd":"ShowNotification","args":["say "hi""]}`. That is not JSON. GallaVan skips it like the "not json" line the last test feeds it on purpose. The toast never appears and the test times out in `WaitForWindow` with "no window", which says nothing about the real cause.

Backslashes fail more quietly. The title `G5 C:\temp\new` is written as `"G5 C:\temp\new"`. A JSON reader turns `\t` into a tab and `\n` into a newline, so GallaVan shows a different title from the one the test looks for. Non-ASCII text is the third case. The IncommingCall test already relies on GallaVan's own default labels 接聽 and 拒絕 showing up in xwininfo's UTF-8 output. But when a test sends Chinese text itself, the bytes on the pipe depend on the encoding the process's standard input writer picks. GallaVan then has to read them back with the same one.

The fix is for the sending side to produce real JSON string literals. I want a small `JsonString` helper that escapes a quote as `\"` and a backslash as `\\`, and gives newline, carriage return and tab their short escapes. Every other character below a space or above `~` becomes `\u` plus four lowercase hex digits. That makes the whole line plain ASCII, so the stdin encoding no longer matters. JSON accepts `\u` escapes for any code point, so GallaVan's parser needs no cooperation from the tests. A character outside the basic plane is two UTF-16 chars in C#. Each one gets its own escape, for example `\ud83d\ude00`, which is exactly how JSON spells a surrogate pair. The loop over chars is therefore correct without special handling.

I could set the input writer's encoding to UTF-8 instead of escaping non-ASCII. But `StandardInput` is created by `Process.Start`, and its encoding is fixed by the start info. The `ProcessStartInfo` property for that does not exist on net48. Escaping keeps the line independent of the platform, and it fixes quotes and backslashes, which no encoding choice would touch.

I also want the line-building itself to be testable without a screen. So `Send` shrinks to writing the result of a static `CommandLine(cmd, args)`, and `CommandLine` holds the logic that was in `Send`. It joins the escaped args with commas and returns `[]` when there are none. The command name goes through `JsonString` too. For every existing command name that leaves the text unchanged, and it keeps the builder from assuming anything about its input. The comment that now sits on `Send` about raw writing would become false. It moves to `CommandLine` with the same example, `{"cmd":"IncommingCall","args":["G3 call"]}`, which still holds.

Every existing call produces the same bytes as before, because none of them contains a character the helper changes. `Send("ShowNotification", "G3 plain")` still writes `{"cmd":"ShowNotification","args":["G3 plain"]}`. `Send("CloseIncomingCall")` still writes `{"cmd":"CloseIncomingCall","args":[]}`. The last test writes its deliberately broken lines straight to `StandardInput`, not through `Send`, so those lines stay broken as intended.

With escaping in place, the first new check is a pure unit test of `CommandLine`. It pins the no-args form and a plain arg. It pins one line carrying `say "hi"`, `C:\temp`, `a` newline `b` tab `c`, and 來電, which must come out as `"say \"hi\""`, `"C:\\temp"`, `"a\nb\tc"` and `"\u4f86\u96fb"`. It also pins control character 1 and DEL (0x7f) as `\u0001\u007f`. That last case shows the boundary is exact: `~` is the last character written as itself. The test runs inside the same class, so the constructor still starts GallaVan for it. That is harmless, and `Dispose` kills the process as usual.

The second new check is end to end. It sends three notifications whose titles would each break a raw line: `G5 say "hi"`, `G5 C:\temp\new` and `G5 來電 通知`. It waits for each to be painted under exactly that name. `FindWindow` passes the name through `Regex.Escape`, and the surrounding pattern only anchors on the quote before the name and the `": (` after it. A title with a quote inside still matches the whole name. The quoted toast also carries a launch script, and clicking its body must append `quoted` to launched.txt. That shows the script path in the same escaped line still reaches GallaVan intact.

Button labels go through the same path as titles, so the IncommingCall test gets one more case at its end. It sends a call with the custom labels 好的 and 不要 and real scripts for the body, answer and hangup slots. The two empty strings stay in the positions the existing `call` array uses. The test then expects windows with those labels. The defaults case just before it shows GallaVan can display Chinese labels it chose itself. This case shows that labels the caller sends arrive intact and replace the defaults. No click is needed, so Launched is untouched and the earlier `answer\nhangup\nbody\n` check is unaffected.

xwininfo should print these names as UTF-8 with no escaping of the inner quote. `Run` already decodes its output as UTF-8, and the defaults case already relies on it for Chinese. The backslash title is printed as is, and the regex escape covers the backslashes in the pattern.

The header comment describes `Send` as writing JSON command lines. It gains a clause saying every arg is escaped into a plain-ASCII JSON string, so the next reader of the file knows args can hold any text. No existing assertion is loosened or removed. The only behaviour a caller of the helpers would notice is that args containing quotes, backslashes, control characters or non-ASCII text now arrive as written instead of being mangled or dropped.

@@ -1,7 +1,9 @@
 /*
  * Drives GallaVan end to end: each test instance starts the built GallaVan.exe under mono in its
- * own temp folder, writes JSON command lines to its input through Send, and then checks the X
- * screen. Windows are found by parsing xwininfo's tree, checked by sampling screen pixels, and
+ * own temp folder, writes JSON command lines to its input through Send (which escapes every arg
+ * into a plain-ASCII JSON string, so quotes, backslashes and non-ASCII text arrive as written),
+ * and then checks the X screen. Windows are found by parsing xwininfo's tree, checked by
+ * sampling screen pixels, and
  * clicked with xdotool. Actions are shell scripts made by Script that append their names to
  * launched.txt, so Launched shows which actions ran and in what order.
  */
@@ -125,6 +127,13 @@
         WaitForWindow("G2 defaults");
         Assert.NotNull(FindWindow("接聽"));
         Assert.NotNull(FindWindow("拒絕"));
+
+        // Non-ASCII labels sent from here must show as sent, in place of the defaults.
+        string[] custom = { "G2 custom", "calling", Script("body"), "", "", "好的", Script("answer"), "不要", Script("hangup") };
+        Send("IncommingCall", custom);
+        WaitForWindow("G2 custom");
+        Assert.NotNull(FindWindow("好的"));
+        Assert.NotNull(FindWindow("不要"));
     }
 
     [Fact]
@@ -138,6 +147,41 @@
         Send("CloseIncomingCall");
         Assert.True(DorbeTroTests.WaitFor(() => FindWindow("G3 call") == null));
         Assert.NotNull(FindWindow("G3 plain"));
+    }
+
+    [Fact]
+    public void CommandLineEscapesArgsAsAsciiJson()
+    {
+        Assert.Equal("{\"cmd\":\"CloseIncomingCall\",\"args\":[]}", CommandLine("CloseIncomingCall"));
+        Assert.Equal("{\"cmd\":\"ShowNotification\",\"args\":[\"G3 plain\"]}", CommandLine("ShowNotification", "G3 plain"));
+        // Quote and backslash get a backslash, newline and tab their short escapes, and
+        // non-ASCII text becomes \u escapes so the line is plain ASCII.
+        Assert.Equal("{\"cmd\":\"ShowNotification\",\"args\":[\"say \\\"hi\\\"\",\"C:\\\\temp\",\"a\\nb\\tc\",\"\\u4f86\\u96fb\"]}",
+            CommandLine("ShowNotification", "say \"hi\"", "C:\\temp", "a\nb\tc", "來電"));
+        // Other control characters and DEL are escaped too; '~' is the last one written as is.
+        Assert.Equal("{\"cmd\":\"ShowNotification\",\"args\":[\"\\u0001\\u007f~\"]}", CommandLine("ShowNotification", "\u0001\u007f~"));
+    }
+
+    [Fact]
+    public void ArgsWithQuotesBackslashesAndNonAsciiArriveUnchanged()
+    {
+        // Each of these titles would break a line written raw: the quote would end the JSON
+        // string, the backslashes would start \t and \n escapes, and the non-ASCII text would
+        // depend on the encoding of GallaVan's input.
+        string quoted = "G5 say \"hi\"";
+        string slashed = "G5 C:\\temp\\new";
+        string chinese = "G5 來電 通知";
+        Send("ShowNotification", quoted, "G5 message", Script("quoted"));
+        Send("ShowNotification", slashed);
+        Send("ShowNotification", chinese);
+
+        Rectangle quotedWindow = WaitForWindow(quoted);
+        WaitForWindow(slashed);
+        WaitForWindow(chinese);
+
+        // The launch script travels in the same escaped line, so clicking the body must run it.
+        ClickAt(quotedWindow.Right - 20, quotedWindow.Y + 5);
+        Assert.True(DorbeTroTests.WaitFor(() => Launched() == "quoted\n"));
     }
 
     [Fact]
@@ -161,14 +205,60 @@
 
     private void Send(string cmd, params string[] args)
     {
-        // Each arg is written raw between quotes, e.g. Send("IncommingCall", "G3 call") writes
-        // {"cmd":"IncommingCall","args":["G3 call"]}; with no args the array is [].
-        var line = new StringBuilder("{\"cmd\":\"" + cmd + "\",\"args\":[");
+        _gallaVan.StandardInput.WriteLine(CommandLine(cmd, args));
+    }
+
+    // Each arg is written as an escaped JSON string, e.g. CommandLine("IncommingCall", "G3 call")
+    // gives {"cmd":"IncommingCall","args":["G3 call"]}; with no args the array is [].
+    private static string CommandLine(string cmd, params string[] args)
+    {
+        var line = new StringBuilder("{\"cmd\":" + JsonString(cmd) + ",\"args\":[");
         for (int i = 0; i < args.Length; i++)
         {
-            line.Append(i == 0 ? "\"" : ",\"").Append(args[i]).Append('"');
-        }
-        _gallaVan.StandardInput.WriteLine(line.Append("]}").ToString());
+            line.Append(i == 0 ? "" : ",").Append(JsonString(args[i]));
+        }
+        return line.Append("]}").ToString();
+    }
+
+    // Quotes and backslashes get a backslash, \n \r \t get their short escapes, and every other
+    // character outside printable ASCII is written as \uXXXX, so the line is plain ASCII whatever
+    // encoding GallaVan reads its input with. A surrogate pair becomes two \u escapes, as JSON
+    // spells it.
+    private static string JsonString(string value)
+    {
+        var json = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                    json.Append("\\\"");
+                    break;
+                case '\\':
+                    json.Append("\\\\");
+                    break;
+                case '\n':
+                    json.Append("\\n");
+                    break;
+                case '\r':
+                    json.Append("\\r");
+                    break;
+                case '\t':
+                    json.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ' || c > '~')
+                    {
+                        json.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                    break;
+            }
+        }
+        return json.Append('"').ToString();
     }
 
     // An executable script that appends its name to launched.txt.
